The zoom configuration option is harder to read than its rules deserve. Both mouse switches report true while unset, but each property states that default for itself. The check for whether an assignment changes anything is a nested conditional over two nullable copies, and the zoom mode check is a double negative. Nothing returns a wrong value today, yet a slip in any of these would be easy to make and hard to spot. The default should be stated once and the checks should read plainly. Every value read, stored or loaded from an option must stay exactly as it is.

I start with what the two mouse switches promise. enableMouseDoubleClick and enableMouseWheel are both nullable, and each getter returns true when its field has no value and the field itself otherwise. So a caller reading either property never gets null, while the object still remembers internally whether anything was assigned. That is a sensible contract, and I want to keep it exactly. What bothers me is how it is written.

The default appears as a literal in each getter, as new bool?(true), with nothing tying the two together. They are the same decision: pointer input for zooming is on unless somebody turns it off. Anyone revising that decision has to find both places, and if only one is changed the wheel and the double click quietly disagree. The object would still compile and still look reasonable, which is why I would rather have one named value that both getters fall back to.

The setters are the worse part. Each copies the field and the incoming value into nullable1 and nullable2, compares their GetValueOrDefault results, picks between a HasValue comparison and the constant 1, and finally tests the whole expression against 0. I have to work through it to learn that it means "return if the two are equal". The logic is correct, but it is exactly the kind of expression where flipping one operator goes unnoticed, and it is written out twice.

The interesting input is null against false, because GetValueOrDefault gives false for both. With an unset wheel field and false assigned, the present expression finds the defaults equal, moves on to HasValue, sees that false differs from true, yields 1, and so stores false. The getter then reports false. With the plain == on two bool? values, null and false compare as unequal, so the early return is skipped, false is stored, and the getter again reports false. A user who switches the wheel off on a fresh option gets what was asked for either way.

The second input worth following is true on an unset double-click switch. The getter already reports true, yet the field is null. Today the defaults are true and false, the conditional yields 1, and true is stored. Under ==, null and true are unequal, so true is stored again. The comparison must therefore stay on the raw field. Comparing against the property would look tidy, but it would treat this assignment as no change and lose the distinction that the existing comment describes on purpose. Null against null returns early in both forms.

I considered dropping the early return and assigning directly, since storing an equal bool? has no effect anyone can observe. I am keeping the guard because the zoomMode setter in this class follows the same compare, return, store shape, and one familiar form across the properties is easier to scan. A shared helper taking the field by reference is another option, but once the test is a single ==, a helper would hide more than it saves.

For the getters, the null-coalescing operator says directly that the field wins and the default fills in. The result of bool? ?? bool is a bool, which converts implicitly to the declared bool? return type, so the property signature does not move. A stored false is a value and not null, so it passes through and is never replaced by the default. That is the mistake to watch for in this sort of rewrite, and the operator avoids it.

The zoomMode setter has a milder version of the same problem: it returns if it is not the case that the strings differ. Strings compare by content with == just as they do with !=, so writing it positively changes nothing. Assigning an equal string held in a different instance still leaves the existing instance in place, and the comment there needs to name the operator the line actually uses.

The constructor is where the unset state begins, so it belongs to the same clean-up. It spells null as new bool?() for the switches and as casts for the other two fields, then copies option into a local only to test and pass it. Plain null assignments and direct use of option say the same thing. I keep the cast on the last argument to OptionSerializer.deserialize, because it makes the intended parameter type explicit and I would have to check whether other overloads exist before removing it. The option itself has the same JsonElement? type as the local did.

The plot configuration option names this class as a string in its converter attribute, so the object is probably created by type name through this constructor. The class name, the constructor parameters and their defaults, the property names and types, and the converter attributes all therefore stay as they are. The new constant is private and only the two getters use it. If the serializer works by reflection, it probably looks at the attributed properties, so a private constant should not matter to it.

A test should pin the states and not the spelling. On a new object with no option, both switches read true, while zoomMode and zoomButtons are null. For each switch, assigning false reads back false, assigning null afterwards reads back true, and assigning true reads back true. The step from unset to false matters most, since that is where a careless comparison based on default values would skip the store. One case should also load an option that turns just one switch off, and check that the other still reads true.

@@ -15,15 +15,19 @@
     private bool? _enableMouseDoubleClick;
     private IZoomButtonOption _zoomButtons;
 
+    // What both mouse switches report while their field is null: zooming by mouse is on unless it is
+    // turned off.
+    private const bool DefaultMouseSwitch = true;
+
     [GrapeCity.DataVisualization.Chart.JsonConverter(typeof (_StringConverter), new object[] {true})]
     public string zoomMode
     {
       get => this._zoomMode;
       set
       {
-        // String != compares contents, so assigning an equal string from a different instance does
+        // String == compares contents, so assigning an equal string from a different instance does
         // nothing.
-        if (!(this._zoomMode != value))
+        if (this._zoomMode == value)
           return;
         this._zoomMode = value;
       }
@@ -44,21 +48,14 @@
     [GrapeCity.DataVisualization.Chart.JsonConverter(typeof (_BooleanConverter), new object[] {true})]
     public bool? enableMouseDoubleClick
     {
-      get
-      {
-        // An unset field reads as true, so callers never get null here. The stored null still
-        // differs from an explicit true, because the setter compares the raw field.
-        if (!this._enableMouseDoubleClick.HasValue)
-          return new bool?(true);
-        return this._enableMouseDoubleClick;
-      }
+      // An unset field reads as DefaultMouseSwitch, so callers never get null here. The stored null
+      // still differs from an explicit true, because the setter compares the raw field.
+      get => this._enableMouseDoubleClick ?? DefaultMouseSwitch;
       set
       {
-        bool? nullable1 = this._enableMouseDoubleClick;
-        bool? nullable2 = value;
         // Setting true on an unset field stores true, because the raw field is null even though
-        // the getter already reports true.
-        if ((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? (nullable1.HasValue != nullable2.HasValue ? 1 : 0) : 1) == 0)
+        // the getter already reports true. Null and false are unequal here as well.
+        if (this._enableMouseDoubleClick == value)
           return;
         this._enableMouseDoubleClick = value;
       }
@@ -67,17 +64,12 @@
     [GrapeCity.DataVisualization.Chart.JsonConverter(typeof (_BooleanConverter), new object[] {true})]
     public bool? enableMouseWheel
     {
-      get
-      {
-        if (!this._enableMouseWheel.HasValue)
-          return new bool?(true);
-        return this._enableMouseWheel;
-      }
+      // Same rules as enableMouseDoubleClick: null reads as the default, and the setter compares
+      // the raw field.
+      get => this._enableMouseWheel ?? DefaultMouseSwitch;
       set
       {
-        bool? nullable1 = this._enableMouseWheel;
-        bool? nullable2 = value;
-        if ((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? (nullable1.HasValue != nullable2.HasValue ? 1 : 0) : 1) == 0)
+        if (this._enableMouseWheel == value)
           return;
         this._enableMouseWheel = value;
       }
@@ -86,16 +78,16 @@
     public _ZoomConfigOption(JsonElement? option = null, bool strictMode = false)
       : base((JsonElement?) null, strictMode)
     {
-      this._enableMouseWheel = new bool?();
-      this._enableMouseDoubleClick = new bool?();
+      // Null marks a switch as unset; the getters turn it into DefaultMouseSwitch.
+      this._enableMouseWheel = null;
+      this._enableMouseDoubleClick = null;
       // Unlike style in _ZoomButtonOption, no default instance is built here; zoomButtons stays
       // null until a caller or option sets it.
-      this._zoomButtons = (IZoomButtonOption) null;
-      this._zoomMode = (string) null;
-      JsonElement? nullable = option;
-      if (!nullable.HasValue)
+      this._zoomButtons = null;
+      this._zoomMode = null;
+      if (!option.HasValue)
         return;
-      OptionSerializer.deserialize<_ZoomConfigOption>(this, nullable, (GrapeCity.DataVisualization.Chart.JsonSerializerSettings) null);
+      OptionSerializer.deserialize<_ZoomConfigOption>(this, option, (GrapeCity.DataVisualization.Chart.JsonSerializerSettings) null);
     }
   }
 }
